If the tab's events are connected more than once, for example when Initialize runs again, every handler gets attached a second time. Each call-manager update is then processed twice. The activation handler can also stay attached while a call is bound, which breaks the rule that the tab listens for activation only while unbound.

Disconnecting also leaves the tab bound to whatever call it had. Once events are reconnected, it ignores every new activation request and stays stuck on a call that may already be over. Connecting should be safe to repeat, and disconnecting should leave the tab unbound.

Today ConnectEvent simply adds three handlers: Activate to the inspector's ActivateCallControlRequest, OnCallControlCommandReceived to the call manager's CallControlCommandReceived, and LoginStatusChanged to the account manager. According to the tab's header comment, the base subscribes these during Initialize. If Initialize runs again, the base probably calls ConnectEvent again. Nothing removes the earlier subscriptions first, so each event ends up with two handlers. Multicast delegates happily hold the same method twice.

Take the case where Initialize has run twice while the tab is unbound. When the first activation request comes in, the first Activate invocation binds the call and removes one Activate handler. The second invocation sees a bound call and does nothing. One Activate handler is therefore still attached while the tab is bound. After the next Deactivate re-adds its handler, there are two again. Every call-manager update also runs OnCallControlCommandReceived twice, and while bound each non-null update invalidates the ribbon twice. The state machine the comments describe assumes exactly one Activate subscription while unbound and none while bound. A repeated ConnectEvent breaks that.

The fix is to make ConnectEvent idempotent. The method first removes each of the three handlers and then adds them back. DisconnectEvent already relies on the fact that removing a handler that is not attached has no effect, so the same reasoning makes the pre-removal safe. I also add the Activate handler only when currentCallControlInfo is null. If ConnectEvent runs while a call is bound, the tab must not listen for activation. Deactivate restores that subscription when the call ends. Deactivate only adds a handler when a call was bound, and a bound tab now never holds one, so the invariant holds without touching Deactivate.

The second half is DisconnectEvent. It removes all three handlers but keeps currentCallControlInfo. A disconnected tab no longer hears the "Idle" status or the "Log Out" string, which are the only two things that unbind it. If the call ends while disconnected, the field stays non-null forever. After reconnecting, Activate ignores every new info because it only accepts info while the field is null. So I clear the field at the end of DisconnectEvent, after the try/catch, so that it happens even if an unsubscription throws. A following ConnectEvent then sees an unbound tab and subscribes Activate again. I deliberately do not call Deactivate there. It would re-add the Activate handler right after DisconnectEvent removed it, and it would invalidate a ribbon that is probably being torn down.

I considered an alternative: keep the binding across a disconnect and only guard against duplicates. That leaves the stale-call problem in place, and nothing in the tab could ever recover from it. Clearing on disconnect is the simpler contract: a connected tab is either bound with updates flowing, or unbound and waiting for activation.

Here are two examples. Suppose ConnectEvent runs twice with no call bound. Today ActivateCallControlRequest holds two Activate handlers, and after binding one is left. With the new lines the second run removes and re-adds each handler, so each event holds exactly one, and after binding ActivateCallControlRequest holds none. In the second example, a call is bound, then DisconnectEvent and ConnectEvent run. Today the field still holds the old info and Activate is attached but inert, so new activation requests are ignored. With the new lines the field is null, Activate is attached, and the next non-null info binds the tab as usual.

I also update the header comment and the field's comment so they mention that disconnecting resets the binding and that subscribing again does not double up. The DisconnectEvent comment about harmless removal stays true. If a -= in ConnectEvent throws, the catch logs it as before and nothing is added, which matches what a failing += did.

A test should call ConnectEvent twice and check that one activation request binds the tab and leaves no Activate handler attached. It should also check that ConnectEvent while bound does not subscribe Activate. Finally, it should check that DisconnectEvent followed by ConnectEvent after a bound call lets a fresh info bind the tab.

@@ -4,7 +4,8 @@
  * subscribes three events. The first non-null info from the inspector's activation request binds
  * the tab and removes that subscription. Call manager updates are taken only for the bound call or
  * a changed call id. An "Idle" status or a log-out unbinds the tab and re-subscribes to activation
- * requests.
+ * requests. Subscribing again never attaches a handler twice, and the activation request is only
+ * subscribed while unbound. Unsubscribing also drops the bound call.
  */
 using System.Reflection;
 
@@ -22,6 +23,8 @@
         #region Field
         /// <summary>
         /// Null means no call is bound. Activate accepts new info only while this is null.
+        /// DisconnectEvent resets it, because a disconnected tab no longer hears the "Idle" status
+        /// or the log-out that would otherwise unbind it.
         /// </summary>
         private CallControlInfo currentCallControlInfo;
         #endregion
@@ -65,13 +68,25 @@
 
         /// <summary>
         /// The Activate subscription made here is the one Activate removes and Deactivate restores.
+        /// It is made only while no call is bound, since a bound tab must not listen for
+        /// activation. Safe to run more than once: each handler is removed before it is added, so
+        /// no handler is ever attached twice.
         /// </summary>
         protected override void ConnectEvent()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
-                this.WrappedInspector.ActivateCallControlRequest += new OutlookIntegrationCommon.Call.CallControlDelegateEventHandler(this.Activate);
+                // Removing a handler that is not attached has no effect, so this only matters when
+                // ConnectEvent runs again without DisconnectEvent in between.
+                this.WrappedInspector.ActivateCallControlRequest -= new OutlookIntegrationCommon.Call.CallControlDelegateEventHandler(this.Activate);
+                this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.CallControlCommandReceived -= new OutlookIntegrationCommon.Call.CallControlDelegateEventHandler(this.OnCallControlCommandReceived);
+                this.WrappedInspector.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged -= new OutlookIntegrationCommon.Login.LoginStatusChangeEventHandler(this.LoginStatusChanged);
+
+                if (null == this.currentCallControlInfo)
+                {
+                    this.WrappedInspector.ActivateCallControlRequest += new OutlookIntegrationCommon.Call.CallControlDelegateEventHandler(this.Activate);
+                }
                 this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.CallControlCommandReceived += new OutlookIntegrationCommon.Call.CallControlDelegateEventHandler(this.OnCallControlCommandReceived);
                 this.WrappedInspector.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged += new OutlookIntegrationCommon.Login.LoginStatusChangeEventHandler(this.LoginStatusChanged);
             }
@@ -98,6 +113,11 @@
             {
                 ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
             }
+
+            // Once disconnected the tab no longer hears an "Idle" status or a log-out, so a bound
+            // call would go stale. Dropping it here lets the next ConnectEvent start unbound and
+            // listen for activation again.
+            this.currentCallControlInfo = null;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
         #endregion
